When detail-production groups run side by side and one of them throws, the others carry on through all their remaining items, although the call is already bound to fail and their results are lost. A failing group should stop the rest promptly, and the caller should receive the failure that happened first. Caller cancellation must still stop every group.

Each group's run is handed the caller's token directly, and Task.WhenAll only completes once every group has finished. Nothing connects one group's exception to the others. Take five items in two groups: the modulo assignment gives group 0 the items 0, 2 and 4, and group 1 the items 1 and 3. If item 0 throws at once, group 1 still works through items 1 and 3, including whatever analysis and rendering they involve, and only then does the await throw. The results array is never returned, so the wait buys the caller nothing.

I give the groups a token source linked to the caller's token and cancel it when any group's task fails. In the same example, group 1 then sees a cancelled token while item 1 is in progress and, provided the coordinator honours its token, never reaches item 3. The alternative of collecting partial results would change what the method promises, since it returns one result per item. Items that fail without an exception are probably reported through their result objects, and those keep the other groups running because only an escaping exception triggers the stop. Watching each group's task from a small local function leaves the index mapping and the result writing as they are.

Cancelling the siblings creates a second problem: which exception surfaces. WhenAll prefers faults over cancellations, and otherwise goes by task order. Suppose group 1 hits a timeout that arrives as a TaskCanceledException, and group 0 then stops with its own cancellation. Both tasks count as cancelled, and awaiting WhenAll would show group 0's secondary exception. So I remember the first failed task before cancelling and await that one again, which rethrows its own exception. When several groups fail independently, the caller now gets the earliest failure and not the one from the lowest-numbered group.

If the caller has already cancelled, the handler steps aside: the linked source is cancelled anyway, and WhenAll decides as it does now. One visible detail is that a cancellation exception may carry the linked token, so code comparing its CancellationToken property with the caller's token would notice; checking the caller's token itself still works. The source is disposed only after all groups have ended, because WhenAll is still awaited first. Tests should pin down that a throw in group 0 cancels the token group 1's callbacks receive, that a timeout in group 1 surfaces even when group 0 is cancelled afterwards, and that caller cancellation still ends in an OperationCanceledException.

@@ -2,7 +2,9 @@
  * Splits detail-production items round-robin into at most six groups and runs one batch
  * coordinator per group concurrently. The service, scope, render and facts callbacks are shared by
  * all groups at once. Each group's results are written back to the items' original positions, and
- * progress is renumbered to global 1-based indexes.
+ * progress is renumbered to global 1-based indexes. An exception that escapes one group cancels
+ * the token of all the others, and the call throws the failure that came first once every group
+ * has ended.
  */
 using System.Collections.Concurrent;
 
@@ -25,16 +27,33 @@
         var groups = Enumerable.Range(0, Math.Min(concurrency, items.Count)).Select(_ => new List<(int Index, DetailProductionAutomaticWorkItem Item)>()).ToArray();
         for (var i = 0; i < items.Count; i++) groups[i % groups.Length].Add((i, items[i]));
         var results = new DetailProductionAutomaticWorkResult[items.Count];
-        await Task.WhenAll(groups.Select(async group =>
+        // Linked, so the caller's own cancellation still reaches every group.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task? firstFailed = null;
+        async Task StopOthersOnFailure(Task groupRun)
+        {
+            try { await groupRun; }
+            catch when (!token.IsCancellationRequested)
+            {
+                // Recorded before cancelling, so a group stopped by this failure cannot take its place.
+                Interlocked.CompareExchange(ref firstFailed, groupRun, null);
+                stop.Cancel();
+                throw;
+            }
+        }
+        var allGroups = Task.WhenAll(groups.Select(async group =>
         {
             // The group reports a 1-based local index: group 1's second item (p.Index 2) maps to
             // group[1].Index 3, reported as 4 of 5.
             var r = await new DetailProductionAutomaticBatchCoordinator().RunAsync(service, group.Select(x => x.Item).ToArray(),
-                currentScope, render, token, progress is null ? null : p => progress(p with { Index = group[p.Index - 1].Index + 1, Total = items.Count }),
+                currentScope, render, stop.Token, progress is null ? null : p => progress(p with { Index = group[p.Index - 1].Index + 1, Total = items.Count }),
                 analyzeOnly, factsReady);
             // Writing by original index keeps output order equal to input order.
             for (var i = 0; i < r.Count; i++) results[group[i].Index] = r[i];
-        }));
+        }).Select(StopOthersOnFailure));
+        try { await allGroups; }
+        // Awaiting the failed task again rethrows its own exception.
+        catch when (firstFailed is not null) { await firstFailed; }
         return results.Select(r => r).ToArray();
     }
 }
